Included project tracks can be marked to get an empty file when a session lacks them. That only works for folders that already have a session file. A folder imported for the first time silently ends up without the track, so one import produces sessions with different sets of tracks. New sessions should be completed the same way as existing ones.

Folders with no included track must still get no session and no stray files. In both new and existing sessions, filling a gap must never blank a scanned file that the folder already holds under another track name.

The loop in CreateNewSessions looks up a file for each included track and adds a scanned track when it finds one. When it finds none, nothing happens, and the comment above the loop says as much: the track is simply left out. UpdateExistingSessions meets the same situation differently. There, a null sessionTrackImport combined with GenerateEmptyIfMissing builds a file name from TrackName and Extension and adds the result of GenerateEmptyLabelTrack. So the flag is honoured for one kind of session and ignored for the other, although both go into the same project.

Take included tracks "audio" with ".wav" and "label" with ".label", the second marked GenerateEmptyIfMissing, and a folder holding only a wav file. With an existing session file, that folder gets label.label and two tracks. Without one, it gets a session with the audio track alone. Under the new lines the else branch in CreateNewSessions creates label.label there too, and the new timeline holds both tracks, still in the order of allIncludedTracks.

Adding that branch alone breaks something else. Today a folder that matches no included track leaves the timeline empty, and the Count == 0 test after the loop skips it. Once gaps are filled inside the loop, such a folder would gain generated tracks, pass that test and receive a session made of nothing but empty labels. Even if the test still caught it, the files would already be on disk. So I decide before the loop: if no included track has a file in this folder, continue. Any folder that passes adds at least one scanned track, which makes the later Count test redundant, so the early check replaces it. Folders skipped today are still skipped, and nothing is written into them.

The second danger is the file name itself. A track's name need not equal the name of the file behind it, since the loop assigns includedTrack.TrackName to a track scanned from sessionTrackImport.FilePath. Suppose a folder holds mic.label under the track name "label", while "mic" with ".label" is another included track marked for generation. The folder lacks "mic", so the generated name is mic.label, which is exactly the real file. GenerateEmptyLabelTrack uses File.Create and truncates, so the user's labels would be gone. The present branch in UpdateExistingSessions has no check against this either.

For that reason I put the gap filling in one helper, AddEmptyTrackIfMissing, and call it from both methods instead of copying the three lines across. It builds the target path and returns without writing if any of the folder's SessionTrackImport entries has that path. In the example, mic.label keeps its content and the session simply has no "mic" track. Inventing a free file name would fill that gap too, but it would leave near-duplicate label files in user folders, and I consider a missing track the lesser problem. For existing sessions this is a visible difference, limited to the colliding case.

I compare against the scanned entries and not with File.Exists. If CompleteImport runs again with the same scan, an empty file from the first run is on disk but not among the entries. An existence check would then drop the track from the second result, whereas this check writes it again. The comparison ignores case, because a file may be spelled Mic.LABEL while the built name is mic.label, and on Windows those are the same file.

Some things I leave alone. A marked track with an extension other than .label or .labelxml will get a zero-byte file in new sessions, as existing ones do today. If generateEmptyLabelTrack is also set, label.label can be listed twice, again as in existing sessions; the import wizard passes false for it. I still have to check where GenerateEmptyIfMissing gets set, since every such place now affects new sessions as well.

Tests should pin four cases: a new folder lacking a marked label track gets the file and the track; a folder with no included track gets neither a session nor a file; an unmarked missing track is still left out; and a scanned mic.label registered as "label" keeps its bytes when "mic" is marked, for both new and existing sessions.

@@ -373,7 +373,9 @@
 
     /// <summary>
     /// A new session is built for each scanned folder that has no existing session file. Folders in
-    /// sessionsToExclude, and folders whose files match no included track, produce no file.
+    /// sessionsToExclude, and folders whose files match no included track, produce no file. An
+    /// included track that a folder lacks is added as an empty track if it is marked with
+    /// GenerateEmptyIfMissing.
     /// </summary>
     private static void CreateNewSessions(Dictionary<string, List<SessionTrackImport>> sessionTrackImportsBySessionDirectory,
         HashSet<string> directoriesWithExistingSessions, List<ProjectTrackImport> allIncludedTracks,
@@ -413,8 +415,13 @@
 
                 sessionTrackImportsBySessionDirectory.TryGetValue(sessionDirectoryPath, out var sessionTrackImports);
 
+                // A folder with no matching included track gets no session file. This is checked
+                // before the loop so that no empty track files are written into such a folder.
+                if (!allIncludedTracks.Any(x => sessionTrackImports?.Any(y => y.ProjectTrackImport == x) == true))
+                    continue;
+
                 // Tracks are added in the order of allIncludedTracks. A project track with no file
-                // in this folder is simply left out; no empty track is generated here.
+                // in this folder is left out unless it is marked to be generated when missing.
                 foreach (var includedTrack in allIncludedTracks)
                 {
                     var sessionTrackImport = sessionTrackImports?.FirstOrDefault(x => x.ProjectTrackImport == includedTrack);
@@ -434,12 +441,11 @@
 
                         timeline.Tracks.Add(track);
                     }
-                }
-
-                // A folder with no matching included track would give an empty timeline, so no
-                // session file is written for it.
-                if (timeline.Tracks.Count == 0)
-                    continue;
+                    else if (includedTrack.GenerateEmptyIfMissing)
+                    {
+                        AddEmptyTrackIfMissing(timeline, sessionDirectoryPath, includedTrack, sessionTrackImports);
+                    }
+                }
 
                 // This writes label.label into the folder, replacing any file of that name.
                 if(generateEmptyLabelTrack)
@@ -507,11 +513,7 @@
                 // We currently assume that all missing tracks are always label tracks/outputs. 
                 if (sessionTrackImport is null && includedTrack.GenerateEmptyIfMissing)
                 {
-                    // For example, a missing track named "label" with extension ".label" is
-                    // written as label.label in the session folder.
-                    var fileName = includedTrack.TrackName + includedTrack.Extension;
-                    var emptyTrack = GenerateEmptyLabelTrack(sessionDirectoryPath, fileName);
-                    timeline.Tracks.Add(emptyTrack);
+                    AddEmptyTrackIfMissing(timeline, sessionDirectoryPath, includedTrack, sessionTrackImports);
                 }
                 else if (sessionTrackImport is not null)
                 {
@@ -541,6 +543,25 @@
             sessionFilePaths.Add(fileContext.FilePath);
             counter += 1;
         }
+    }
+
+    /// <summary>
+    /// Adds an empty track for a project track that the session folder lacks. For example, a
+    /// missing track named "label" with extension ".label" is written as label.label. If a scanned
+    /// file of the folder already has that path under another track name, nothing is written or
+    /// added, because the empty file would replace its content.
+    /// </summary>
+    private static void AddEmptyTrackIfMissing(TimelineEntity timeline, string sessionDirectoryPath,
+        ProjectTrackImport includedTrack, List<SessionTrackImport>? sessionTrackImports)
+    {
+        var fileName = includedTrack.TrackName + includedTrack.Extension;
+        var fullPath = Path.Combine(sessionDirectoryPath, fileName);
+
+        // Case is ignored because Extension is lowercased while the file on disk may not be.
+        if (sessionTrackImports?.Any(x => string.Equals(x.FilePath, fullPath, StringComparison.OrdinalIgnoreCase)) == true)
+            return;
+
+        timeline.Tracks.Add(GenerateEmptyLabelTrack(sessionDirectoryPath, fileName));
     }
 
     /// <summary>
